The power and trig wrappers on sreal work one float at a time. Code that needs sin, cos, tan, csc, pow1p, pow1pm1, pow_si or compound_si over a whole float[] has to write its own loop. Worse, passing a float[] compiles today, because it silently binds to the dynamic overloads, which are built for scalars and probably fail only at run time. I want element-wise float[] versions of these functions that return a new array of the same length. They should reject null inputs and mismatched lengths with clear argument exceptions.

Every public function in this part of sreal comes as a pair. The float overload declares a local res, hands res and the argument by reference to a Cdecl import from FixedPrecGCC64K8.dll, and returns res. The dynamic overload converts its arguments with t and forwards them to the float overload. That covers scalars only. A caller holding a float[] of angles or rates has no entry point and must write the same loop again each time it needs one.

The more worrying part is what already happens with arrays. Because sin(dynamic x) accepts anything, sreal.sin(new float[] { 0f, 1f }) compiles without complaint. The call binds to the dynamic overload, which calls t on the whole array. What t does with an array still has to be checked, but it is probably written for scalars. So the mistake is pushed from compile time to run time, or it produces something quite different from an element-wise result. The same holds for cos, tan, pow_si, compound_si and the two-argument pow1p and pow1pm1.

I want proper float[] overloads next to each scalar pair. Static overload resolution then picks them for array arguments. A float[] argument converts to float[] by identity and to dynamic only through a reference conversion, so the new overload is strictly better and wins. Scalar calls stay exactly as they are. With a float argument, float[] is not applicable at all, and float still beats dynamic. The existing scalar call sites keep binding as before: pow1pm1(-xqp, 1 / b) in the distribution code, cos(x) and sin(x) in the complex exponential, and the pow1p(1f, 10f) test expecting 1024f. Calls whose arguments are themselves dynamic are resolved at run time on the actual types. When those types are floats, nothing changes.

For the unary functions the work is the same every time: check the input, allocate a result of the same length, call the scalar routine per element. I put that in one private helper inside the internals region. It takes the array, a Func<float, float> and the caller's parameter name, so an ArgumentNullException names x, which is what the public signature uses. Func needs System, so the file gains using System next to the InteropServices import. Each public overload then becomes a one-line call with a lambda such as v => sin(v). I use a lambda rather than the bare method group sin. That keeps the choice of the float overload plain to the reader, and the conversion does not depend on how method groups resolve across three overloads with the same name.

There are other ways to do this. I could add new array-taking native imports, but I have no evidence the DLL exports anything like that, and an entry point that does not exist would only fail at first call with DllNotFoundException or EntryPointNotFoundException. I could widen the dynamic overloads to detect arrays at run time, but that keeps the compile-time blind spot and adds type tests to every scalar call. Plain managed loops over the existing scalar overloads reuse the exact same native code per element. So each element of the array result is bit-for-bit what the scalar call gives.

For the exponent-taking functions I keep the shape the scalar versions already have. pow_si(float[] x, int n) and compound_si(float[] x, int n) apply one integer exponent to every element. Per-element integer exponents would be a separate request. pow1p(float[] x, float y) captures y in the lambda and calls the float pow1p that lives with the other power functions. It is already reached the same way from the dynamic pow1p here.

pow1pm1 gets two array overloads. The first, pow1pm1(float[] x, float y), uses one exponent for all bases. The second, pow1pm1(float[] x, float[] y), pairs elements by index. The pairwise form cannot use the unary helper. It checks both arrays for null separately, then requires equal lengths and throws ArgumentException naming y otherwise. I chose that over truncating to the shorter array or broadcasting. A silent length mismatch is nearly always a bug in the caller, and a half-filled result would hide it.

Overload resolution needs care for the mixed forms. With pow1pm1(arr, 2), the int literal converts to both float and dynamic, and float is the better target because float converts implicitly to object but not the other way round. So the call lands on (float[], float). With pow1pm1(arr, otherArr), only (float[], float[]) and (dynamic, dynamic) apply, and identity wins. I do not add a (float, float[]) form. Nothing in the scalar API suggests a fixed base with varying exponents, and I would rather not invent that shape.

csc only has its float overload in this part of the class, so I add csc(float[]) right after it, going through the same helper. Its dynamic partner lives elsewhere in the class. The new overload does not disturb it, since an array argument now simply finds a better match.

Edge cases: an empty array yields an empty array and makes no native calls at all. That also means the DLL is not loaded if the first trig call ever made is on an empty array, which is harmless. NaN and infinite elements go to the native routine exactly as scalar calls would send them. The comments note that nothing checks x > -1 for pow1pm1 and friends, and the array versions keep that behaviour rather than adding a domain check the scalar path lacks. The input array is never written to. The scalar overload receives each element by value, and even though the native side gets it by reference, it only touches the method's own copy. So the result is always a fresh array and callers may safely pass the same array they read from.

Some example values. Today, pow_si(new[] { 2f, 3f }, 2) binds to pow_si(dynamic, int) and depends on t accepting an array. With the new lines it returns { 4f, 9f }, or whatever the native routine gives for 2² and 3², element by element. compound_si(new[] { 1f }, 10) returns a one-element array holding the same value as the scalar compound_si(1f, 10), which should be 1024f in line with the pow1p test. pow1pm1(new[] { 1e-8f }, 1f) returns about 1e-8 in its single slot. That keeps the accuracy the scalar entry point exists for, where forming 1 + x in float first would have given 0.

A test should pin down several things. Each array overload should agree element-for-element with the scalar overload on a mixed input that includes zero, a negative value and a value near a pole for tan. Empty in should give empty out. A null argument should throw ArgumentNullException with ParamName "x", or "y" for the second pairwise argument. Mismatched lengths in the pairwise pow1pm1 should throw ArgumentException. The input array should be unchanged after the call. A compile-level check that sreal.sin(new float[0]) returns float[] would lock in the overload choice.

Nothing else in the file needs to change. The comments on the scalar overloads remain accurate, including the remark that the float overloads behind the dynamic ones are picked at run time from what t returns. Each new overload gets its own summary in the same style, saying that it works element-wise and what the result length is.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace FixedPrecNet
@@ -29,6 +30,20 @@
 
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Csc(ref float res, ref float x);
+
+        /// <summary>
+        /// Applies a scalar routine to every element of xs and returns the results in a new array
+        /// of the same length. The input array is never written to.
+        /// </summary>
+        private static float[] elementwise(float[] xs, Func<float, float> f, string paramName)
+        {
+            if (xs == null)
+                throw new ArgumentNullException(paramName);
+            var res = new float[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+                res[i] = f(xs[i]);
+            return res;
+        }
         #endregion internals
 
         /// <summary>
@@ -44,6 +59,18 @@
             // about 1e-8.
             return pow1p(t(x), t(y));
         }
+
+        /// <summary>
+        ///  Compute (1 + x[i])ʸ for every element of x
+        ///  Assumes x[i]>-1.
+        /// </summary>
+        /// <param name="x">The bases (floats)</param>
+        /// <param name="y">The exponent shared by all elements</param>
+        /// <returns>A new array of the same length as x</returns>
+        public static float[] pow1p(float[] x, float y)
+        {
+            return elementwise(x, v => pow1p(v, y), nameof(x));
+        }
         
         /// <summary>
         ///  Compute (1 + x)ʸ - 1 
@@ -77,6 +104,39 @@
         }
 
         /// <summary>
+        ///  Compute (1 + x[i])ʸ - 1 for every element of x
+        ///  Assumes x[i]>-1.
+        /// </summary>
+        /// <param name="x">The bases (floats)</param>
+        /// <param name="y">The exponent shared by all elements</param>
+        /// <returns>A new array of the same length as x</returns>
+        public static float[] pow1pm1(float[] x, float y)
+        {
+            return elementwise(x, v => pow1pm1(v, y), nameof(x));
+        }
+
+        /// <summary>
+        ///  Compute (1 + x[i])^y[i] - 1 for every index i
+        ///  Assumes x[i]>-1.
+        /// </summary>
+        /// <param name="x">The bases (floats)</param>
+        /// <param name="y">The exponents (floats), same length as x</param>
+        /// <returns>A new array of the same length as x</returns>
+        public static float[] pow1pm1(float[] x, float[] y)
+        {
+            if (x == null)
+                throw new ArgumentNullException(nameof(x));
+            if (y == null)
+                throw new ArgumentNullException(nameof(y));
+            if (x.Length != y.Length)
+                throw new ArgumentException("x and y must have the same length.", nameof(y));
+            var res = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                res[i] = pow1pm1(x[i], y[i]);
+            return res;
+        }
+
+        /// <summary>
         ///  Compute x**n
         /// </summary>
         /// <param name="x">The base (a float)</param>
@@ -101,6 +161,17 @@
         }
 
         /// <summary>
+        ///  Compute x[i]**n for every element of x
+        /// </summary>
+        /// <param name="x">The bases (floats)</param>
+        /// <param name="n">The exponent (an integer) shared by all elements</param>
+        /// <returns>A new array of the same length as x</returns>
+        public static float[] pow_si(float[] x, int n)
+        {
+            return elementwise(x, v => pow_si(v, n), nameof(x));
+        }
+
+        /// <summary>
         ///  Compute (1 + x)**n
         ///  Assumes x>-1.
         /// </summary>
@@ -125,6 +196,18 @@
         }
 
         /// <summary>
+        ///  Compute (1 + x[i])**n for every element of x
+        ///  Assumes x[i]>-1.
+        /// </summary>
+        /// <param name="x">The bases (floats)</param>
+        /// <param name="n">The exponent (an integer) shared by all elements</param>
+        /// <returns>A new array of the same length as x</returns>
+        public static float[] compound_si(float[] x, int n)
+        {
+            return elementwise(x, v => compound_si(v, n), nameof(x));
+        }
+
+        /// <summary>
         ///  Compute sin(x)
         /// </summary>
         /// <param name="x">The argument (in radians)</param>
@@ -145,6 +228,16 @@
         }
 
         /// <summary>
+        ///  Compute sin(x[i]) for every element of x
+        /// </summary>
+        /// <param name="x">The arguments (in radians)</param>
+        /// <returns>A new array of the same length as x</returns>
+        public static float[] sin(float[] x)
+        {
+            return elementwise(x, v => sin(v), nameof(x));
+        }
+
+        /// <summary>
         ///  Compute cos(x)
         /// </summary>
         /// <param name="x">The argument (in radians)</param>
@@ -165,6 +258,16 @@
         }
 
         /// <summary>
+        ///  Compute cos(x[i]) for every element of x
+        /// </summary>
+        /// <param name="x">The arguments (in radians)</param>
+        /// <returns>A new array of the same length as x</returns>
+        public static float[] cos(float[] x)
+        {
+            return elementwise(x, v => cos(v), nameof(x));
+        }
+
+        /// <summary>
         ///  Compute tan(x)
         /// </summary>
         /// <param name="x">The argument (in radians)</param>
@@ -185,6 +288,16 @@
         }
 
         /// <summary>
+        ///  Compute tan(x[i]) for every element of x
+        /// </summary>
+        /// <param name="x">The arguments (in radians)</param>
+        /// <returns>A new array of the same length as x</returns>
+        public static float[] tan(float[] x)
+        {
+            return elementwise(x, v => tan(v), nameof(x));
+        }
+
+        /// <summary>
         ///  Compute csc(x)
         /// </summary>
         /// <param name="x">The argument (in radians)</param>
@@ -193,6 +306,16 @@
             float res = 0f;
             Lib_SReal_Csc(ref res, ref x);
             return res;
+        }
+
+        /// <summary>
+        ///  Compute csc(x[i]) for every element of x
+        /// </summary>
+        /// <param name="x">The arguments (in radians)</param>
+        /// <returns>A new array of the same length as x</returns>
+        public static float[] csc(float[] x)
+        {
+            return elementwise(x, v => csc(v), nameof(x));
         }
     }
 }
